Choosing a printer format means branching on the driver name and calling one of four converters, and a mistyped or missing driver gives no clear message. Callers need one conversion entry point that takes the configured driver name. An unknown name should fail with a message listing the accepted names.

The converter class exposes four public methods, one per printer format, with identical signatures. They all take the JSON body, the VAT mapping dictionary and the cash register code, and all return a bool with result and errMsg as out parameters. Nothing in the class links a format to a name. The configuration's Driver value is documented as selecting the converter by the exact names FiscalNet, FiscalWire, Fprwin or ZFPLabServer. So every caller must keep its own mapping from those strings to the methods, and must invent its own error when the string matches nothing. The program already calls all four methods, probably through exactly such a chain of comparisons on config.Driver.

I want a single method that takes the driver name plus the same arguments and forwards to the matching converter. For an unknown name it returns false with result empty and errMsg set, the same contract the converters use for a rejected command. The accepted names are kept in a public static array, so the error text and any caller that wants to show or validate the choices read from one list. I keep matching exact and case-sensitive, because the configuration documents exact names and existing configurations rely on that. Case-insensitive matching would quietly widen what is accepted. I name the method ConvertJson rather than Convert so that it does not shadow System.Convert inside the class.

A null driver falls to the default branch of the switch and produces "Unknown driver: . Supported drivers: " followed by the list of names. That is acceptable, and it means a missing setting fails cleanly instead of throwing. The four existing converter methods stay public and unchanged, so the current calls still compile and behave the same. Moving the program over to the new entry point can happen separately. A test should check that each name in the array produces the same output as calling its converter directly, and that an unlisted name returns false with an empty result.

For example, driver "FiscalNet" with a single ReportX command gives true and "X^" followed by a newline, the same as calling ConvertJsonToFiscalNetFormat today. Driver "fiscalnet" gives false, an empty result, and "Unknown driver: fiscalnet. Supported drivers: FiscalNet, FiscalWire, Fprwin, ZFPLabServer".

@@ -75,6 +75,11 @@
     public class CashRegisterConverter
     {
         /// <summary>
+        /// Driver names accepted by ConvertJson, matched exactly as in CashRegisterConfig.Driver.
+        /// </summary>
+        public static readonly string[] SupportedDrivers = { "FiscalNet", "FiscalWire", "Fprwin", "ZFPLabServer" };
+
+        /// <summary>
         /// Produces one caret-separated line per command, with money in hundredths and quantity in
         /// thousandths as integers. For Price 12.34 and Quantity 1.5 this gives
         /// "S^name^1234^1500^unit^vat^group".
@@ -584,6 +589,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the converter named by driver. An unknown or missing driver returns false with an
+        /// empty result and an errMsg that lists the supported names.
+        /// </summary>
+        public bool ConvertJson(string driver, string jsonInput, Dictionary<string, string> vatMappings, string cashRegisterCode, out string result, out string errMsg)
+        {
+            switch (driver)
+            {
+                case "FiscalNet":
+                    return ConvertJsonToFiscalNetFormat(jsonInput, vatMappings, cashRegisterCode, out result, out errMsg);
+                case "FiscalWire":
+                    return ConvertJsonToFiscalWireFormat(jsonInput, vatMappings, cashRegisterCode, out result, out errMsg);
+                case "Fprwin":
+                    return ConvertJsonToFprwinFormat(jsonInput, vatMappings, cashRegisterCode, out result, out errMsg);
+                case "ZFPLabServer":
+                    return ConvertJsonToZFPLabServerFormat(jsonInput, vatMappings, cashRegisterCode, out result, out errMsg);
+                default:
+                    result = string.Empty;
+                    errMsg = "Unknown driver: " + driver + ". Supported drivers: " + string.Join(", ", SupportedDrivers);
+                    return false;
+            }
+        }
+
         private static string SingleLine(string value)
         {
             // Each CR and each LF becomes one space, so "a\r\nb" becomes "a  b". Null passes
